The login tests cover each way of sending credentials unevenly. The form-post shape is only exercised by the wrong-password test, and that test gets its bad password through the context. The JSON body and array-parameter shapes are only checked against Users, never Members, and never with a wrong password. Each shape is also spelled out as its own inline config rewrite, so adding a check means copying that rewrite again.

Every login shape should be run through the same checks. It should be able to log in and reach both authenticated tables, and a wrong password should be refused with the same error in every shape.

The test class drives the request handler through the shared test environment. Login runs the config's auth action as an ordinary fetch, and the later table fetches rely on the token it stores. Credentials can travel in three shapes, and the login tests treat those shapes unevenly.

The one test that follows the wrong-password test builds two configs by hand. The first removes PostParameters from the auth object and puts a Body with a literal username and password in their place. The second removes password from PostParameters and adds a one-element ArrayPostParameters entry. Both configs log in and then check only that Users returns seven records.

The plain form-post shape never gets a positive login check of its own in that test. Other tests log in with the shipped config, so it is covered indirectly. The only negative check is StatusFieldRefusesAPage, which passes Password "wrong" through the context dictionary and expects an Exception whose trimmed message is "Invalid credentials".

So a body or array login that the server refuses is never tested. Nothing shows that the error is still raised when the credentials arrive in a different shape. Members is fetched only after the default login, so a token obtained through the other shapes is proven against one table only.

The cause is structural. Each shape exists only as an inline lambda inside one test. Reusing a shape for a second assertion means copying the JObject surgery again, which is why the coverage stopped at Users.

I want one place that knows how to rewrite the auth object into a given shape with a given password. A private static method in the test class will do it. It takes the auth JObject, a shape name ("form", "body" or "array") and the password. It does exactly what the existing lambdas do.

For "body" it removes PostParameters and sets Body to username "demo" plus the password. For "array" it removes password from PostParameters and sets ArrayPostParameters to a JArray holding the password. For "form" it writes the password straight into PostParameters under the "password" key. That key must exist, since the array rewrite already removes it there. Any other shape name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly rather than silently testing the default config.

The helper takes the JObject rather than the config callback's parameter. The callback's parameter type probably comes from ConfigWith in the environment, and I would rather not depend on it. The existing code already casts json["Credentials"]["Auth"] to JObject, so the lambda stays a one-liner that calls the helper.

I considered putting the bad password through the context dictionary for every shape, as StatusFieldRefusesAPage does. That only works where the config reads the password from a placeholder. The body and array rewrites write literals, so a context value would never reach them. Writing the password into the auth object directly is the one approach that treats all three shapes alike. StatusFieldRefusesAPage stays as it is, because it still covers the context-driven path.

With the helper in place, the two-config posting test becomes a Theory over "form", "body" and "array". For example, with shape "body" and "demo-pass" the auth object loses PostParameters and gains Body {username: "demo", password: "demo-pass"}. That is the same object the old first lambda built, so Users still returns 7. The Theory also fetches Members and expects ids 1 to 7, which KeepUrlPagingByStepExpressionKeepsIncludedFields already establishes after the default login. With shape "array" the result matches the old second config. The new "form" case writes "demo-pass" as a literal, the same password the body rewrite already sends. Because the test now covers every shape and both tables, I rename it to say so. No check is dropped: both old configs are still exercised and still assert seven users.

A second Theory over the same three shapes passes "wrong" as the password. It expects Login to throw Exception with the trimmed message "Invalid credentials", mirroring the existing assertion. For shape "array" the auth object ends with PostParameters minus password and ArrayPostParameters {password: ["wrong"]}. Today nothing sends that combination. With the Theory it must fail exactly as the context-driven wrong password does.

That the server answers the body and array shapes with the same refusal is probably true, since the same login endpoint checks the same credentials. This is what the new cases pin down. The file header describes what the class covers, so I extend it to name the three login shapes, the wrong-password check across them, and the helper that builds them.

@@ -2,9 +2,11 @@
  * Drives the request handler directly over tables of the shipped config, collecting each document
  * it emits through OnNewDocument. The tests cover next-URL paging, kept-URL paging by a body value
  * or a step expression, and field retyping, exclusion and linked-table fetches. They also cover
- * resuming an incremental fetch and the login request whose token later table requests use. Login
- * runs the config's auth action as an ordinary fetch, and each test builds a fresh execution
- * context through NewContext.
+ * resuming an incremental fetch and the login request whose token later table requests use, sent
+ * as form post parameters, as a JSON body or as array post parameters; a wrong password is refused
+ * in each of those shapes. Login runs the config's auth action as an ordinary fetch, and each test
+ * builds a fresh execution context through NewContext. LoginShape rewrites the config's auth action
+ * into one of those shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -135,33 +137,64 @@
 
             Assert.Equal("Invalid credentials", error.Message.Trim('"'));
         }
+
+        [Theory]
+        [InlineData("form")]
+        [InlineData("body")]
+        [InlineData("array")]
+        public async Task WrongPasswordIsRefusedInEveryLoginShape(string shape)
+        {
+            // The same refusal as StatusFieldRefusesAPage, but with the wrong password written into
+            // the config's auth action itself rather than passed through the context.
+            var config = TestEnvironment.NewContext(null, TestEnvironment.ConfigWith(json =>
+                LoginShape((JObject)json["Credentials"]["Auth"], shape, "wrong")));
+
+            var error = await Assert.ThrowsAsync<Exception>(() => TestEnvironment.Login(config));
+
+            Assert.Equal("Invalid credentials", error.Message.Trim('"'));
+        }
     
-        [Fact]
-        public async Task PostWithJsonBodyOrArrayParametersLogsInAndTheTokenReachesATable()
-        {
-            // The first config sends the login credentials as a JSON body instead of form post
-            // parameters. The second sends password as a one-element ArrayPostParameters entry.
-            // Either way Users must return all seven records.
+        [Theory]
+        [InlineData("form")]
+        [InlineData("body")]
+        [InlineData("array")]
+        public async Task EveryLoginShapeLogsInAndTheTokenReachesEveryTable(string shape)
+        {
+            // "form" sends the credentials as form post parameters, "body" as a JSON body and
+            // "array" sends password as a one-element ArrayPostParameters entry. Whichever shape
+            // logs in, Users must return all seven records and Members ids 1 to 7.
             var config = TestEnvironment.NewContext(null, TestEnvironment.ConfigWith(json =>
+                LoginShape((JObject)json["Credentials"]["Auth"], shape, "demo-pass")));
+
+            await TestEnvironment.Login(config);
+            var users = await TestEnvironment.Fetch(config.Table("Users"));
+
+            Assert.Equal(7, users.Count);
+            var members = await TestEnvironment.Fetch(config.Table("Members"));
+            Assert.Equal(Enumerable.Range(1, 7), members.Select(m => m["id"].AsInt32));
+        }
+
+        // Rewrites the auth action so the password travels in the given shape: "form" keeps the
+        // post parameters and sets their password, "body" replaces them with a JSON body, and
+        // "array" moves password into a one-element ArrayPostParameters entry.
+        private static void LoginShape(JObject auth, string shape, string password)
+        {
+            switch (shape)
             {
-                var auth = (JObject)json["Credentials"]["Auth"];
-                auth.Remove("PostParameters");
-                auth["Body"] = new JObject { ["username"] = "demo", ["password"] = "demo-pass" };
-            }));
-
-            await TestEnvironment.Login(config);
-            var users = await TestEnvironment.Fetch(config.Table("Users"));
-
-            Assert.Equal(7, users.Count);
-
-            config = TestEnvironment.NewContext(null, TestEnvironment.ConfigWith(json =>
-            {
-                var auth = (JObject)json["Credentials"]["Auth"];
-                ((JObject)auth["PostParameters"]).Remove("password");
-                auth["ArrayPostParameters"] = new JObject { ["password"] = new JArray("demo-pass") };
-            }));
-            await TestEnvironment.Login(config);
-            Assert.Equal(7, (await TestEnvironment.Fetch(config.Table("Users"))).Count);
+                case "form":
+                    ((JObject)auth["PostParameters"])["password"] = password;
+                    break;
+                case "body":
+                    auth.Remove("PostParameters");
+                    auth["Body"] = new JObject { ["username"] = "demo", ["password"] = password };
+                    break;
+                case "array":
+                    ((JObject)auth["PostParameters"]).Remove("password");
+                    auth["ArrayPostParameters"] = new JObject { ["password"] = new JArray(password) };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown login shape");
+            }
         }
     }
 }
